The rule that decides whether a joint between two parts can skip the weld space check is harder to read than it should be. The same questions are written out separately for the from side and the to side, and the opening comment says that having a connection method is enough to need a check, which is not what the code does. Each question should be stated once and applied to both sides, with comments that match the real rule. Every joint must get the same answer as today, since both solving and correction depend on it.

WeldSpaceNotNeeded answers one yes or no question about a joint, but it takes a long chain of early exits to get there. Most of that chain comes in mirrored pairs: a zero port on either side, a part on either side whose SubType code is WeldSpace, a null connector on either side, a null ConnectionMethod on either side. Only the last condition looks at both sides together. A reader has to compare the pairs by eye to be sure they really are the same, and anyone changing the rule has to remember to do it twice.

The opening comment makes this worse. It says that if the connectors have a connectionmethod then a weldspace check is needed. The code asks for more than that: both connectors must have a ConnectionMethod, and at least one of those methods must have WeldSpace set. Two connectors with methods that both have WeldSpace false still give true. I want the comment at the top to cover only the segment test it sits above, and leave the connector rule to the comments next to the connector code.

Two small questions carry the duplication: is this part itself a weld space, and does this connector exist with a connection method. I give each one a private static helper, IsWeldSpacePart and HasConnectionMethod, and ask it once per side. The port test is just a comparison with zero, so one condition joined with || reads better than a helper. The ending is an if that returns true followed by return false, which is the same as returning the condition itself.

A tempting alternative is a single helper that says whether one side needs weld space, with the two answers combined by or. That would be wrong. Today a missing connector or method on one side makes the whole joint acceptable, even when the other side is welded. A per-side yes or no would fold "no method" into "not welded", and the welded other side would then force a check. Keeping the existence test apart from the WeldSpace test preserves that distinction.

I also keep the order of evaluation. It would be shorter to fetch both parts and both connectors up front, but at present the to part is only read once the from part is known not to be a weld space, and the to connector is only looked up once the from connector has a method. Probably neither access has side effects, but a null node or an odd port number could behave differently if it were reached earlier. Leaving the four local declarations where they are costs nothing and removes the question.

Take portFrom 2 and portTo 1, two ordinary parts, both connectors with a method, WeldSpace true on the from side and false on the to side. Now, the combined condition fails on its first half and the method falls through to return false. Afterwards the returned expression is !true && !false, which is false as well. If the from connector has no ConnectionMethod while the to side has WeldSpace true, the second null test returns true today; with HasConnectionMethod giving false for that connector, the method still returns true before the to connector is fetched.

The public signature has to stay exactly as it is, because the weld space correction calls this static method directly with the two nodes and their ports. The solver gets its answer through the specification object, so it is equally sensitive to a changed result. The helpers are private because nobody outside needs them, and the null check inside HasConnectionMethod comes before the property access, so a missing connector remains safe.

A test should pin the truth table rather than the helpers: zero on either port, a weld space part on either side, a missing connector and a missing method on each side, and the four combinations of the WeldSpace flags. The most valuable rows pair a missing method on one side with a welded method on the other, in both directions, since those are what a later simplification would most easily break.

@@ -50,48 +50,49 @@
         /// <param name="portTo">The connector where we travel to.</param>
         public static bool WeldSpaceNotNeeded(DM::Resultaat.GraphPartNode from, int portFrom, DM::Resultaat.GraphPartNode to, int portTo)
         {
-            // Check if a weldspace check is needed on the combination From node with the To node if the part on both nodes is not a segment: if the connectors have a connectionmethod than a weldspace check is needed
-            if (portFrom == 0) // Coming from a segment
-                return true;
-
-            if (portTo == 0) // Going to a segment
+            // Coming from or going to a segment: no weldspace check is needed
+            if (portFrom == 0 || portTo == 0)
                 return true;
 
             Cat::Part fromPart = from.Value.Part;
 
-            // Check on SubType
-            if (fromPart.SubType.Code == Cat::SubType.WeldSpace.Code)
+            if (IsWeldSpacePart(fromPart))
                 return true;
 
             Cat::Part toPart = to.Value.Part;
 
-            // Check on SubType
-            if (toPart.SubType.Code == Cat::SubType.WeldSpace.Code)
+            if (IsWeldSpacePart(toPart))
                 return true;
 
             Cat::Connector fromConnector = fromPart.GetConnector(portFrom);
             // A missing connector or connection method gives no evidence of welding, so the joint
             // is accepted.
-            if (fromConnector == null)
-                return true;
-
-            if (fromConnector.ConnectionMethod == null)
+            if (!HasConnectionMethod(fromConnector))
                 return true;
 
             Cat::Connector toConnector = toPart.GetConnector(portTo);
-            if (toConnector == null)
-                return true;
-
-            if (toConnector.ConnectionMethod == null)
+            if (!HasConnectionMethod(toConnector))
                 return true;
 
             // One welded side is enough to require weld space; both sides must be non-welded to
             // pass.
-            if (!fromConnector.ConnectionMethod.WeldSpace && !toConnector.ConnectionMethod.WeldSpace)
-                return true;
+            return !fromConnector.ConnectionMethod.WeldSpace && !toConnector.ConnectionMethod.WeldSpace;
+        }  // WeldSpaceNotNeeded
 
-            // Weldspace needed whenever one of the connectors has WeldSpace defined
-            return false;
-        }  // WeldSpaceNotNeeded
+        /// <summary>
+        /// Verifies if <paramref name="part"/> is itself a weld space.
+        /// </summary>
+        private static bool IsWeldSpacePart(Cat::Part part)
+        {
+            return part.SubType.Code == Cat::SubType.WeldSpace.Code;
+        }
+
+        /// <summary>
+        /// Verifies if <paramref name="connector"/> exists and has a connection method.
+        /// </summary>
+        private static bool HasConnectionMethod(Cat::Connector connector)
+        {
+            return connector != null && connector.ConnectionMethod != null;
+        }
     }
 }
